The SVG import asks for width and thickness with the same parsing and range check written out twice, so a fix to one can easily miss the other. The object list rebuild has a similar problem: the bright-or-dim text colour is decided twice per row, and the volume type wording, parent indent and triangle count format are buried in control setup. Tidy this up so that each rule is stated once and the row loop reads as an outline of a row. Prompts, accepted values, list appearance and click behaviour must stay exactly as they are.

The SVG command reads two numbers from the user, a width that starts at "60" and a thickness that starts at "3". Each is read by a Dialogs.Prompt call followed by a long condition: the text must not be null, it must parse after commas become dots, and the result must not be zero or below. The two conditions are identical apart from their variable names. The comment explaining them sits above the first only, so someone reading the second has to work out that the same rule applies.

The object list has the same weakness in a different form. For every node, the loop builds an eye icon and a name label, and both pick their Foreground with the same test on n.Visible, "Text" when visible and "TextDim" when not. If hidden nodes ever get another look, two initializers have to change together. The two blocks also repeat the centred vertical alignment.

Around that duplication, the loop mixes small rules into layout. The switch that turns a volume type into a suffix is folded over two lines, the parent lookup is squeezed into a Thickness argument, and the triangle text is a conditional nested inside another conditional. None of these is wrong, but each has to be unpicked before one can see what a row contains. The selection-change handler and the viewport rebuild both lead to RefreshTree, so this is code that anyone working on the list ends up reading.

For the sizes, I want one method that asks and validates, PromptMm, returning a nullable double. Null covers every case where the command should stop: cancelled, unparsable, zero or negative. The command then becomes two lines that either bind w and h or return, and those names stay valid for the scaling and extrusion that follow. The comment about decimal separators moves to the method it describes, and a shorter one stays at the call to say that stopping is silent.

I keep the comparison in its present form, rejecting when the value is at or below zero, and do not flip it to accept only values above zero. The two look equivalent but differ for NaN: text such as "NaN" parses under the invariant culture, and NaN is not less than or equal to zero, so today it passes the check. Whether it should pass is a separate question, and a tidy-up should not answer it by accident.

With concrete input, typing "2,5" for the width gives 2.5 under the present condition, and PromptMm returns 2.5 for the same text. Typing "0" makes the present condition true and the command returns before asking for the thickness; under the new lines PromptMm returns null, the pattern does not match, and the command returns at the same point. The order of the prompts and their labels and starting values are unchanged.

For the row, the shared part of the eye and the name becomes RowText, which takes the text and the visibility and sets the centring and the colour. EyeIcon adds the icon font, size, width and hand cursor, and NameLabel adds trimming and the margin. The click handler stays in the loop, because it needs the node itself and reads n.Visible at click time. Passing only a visibility flag to the icon builder makes that split clear.

The obvious alternative is to move the whole row into one method that takes the node. That shortens the loop further, but it only relocates the tangle: the colour test would still appear twice and the nested conditionals would still sit inside initializers. Another option is a single brush variable at the top of the loop, which fixes the colour but leaves the other rules where they are. Small builders that take plain strings and flags deal with both, and they do not depend on the node class. The filament swatch is built once and has no repeated logic, so I leave it alone.

The suffix switch becomes VolumeSuffix with one case per line and the same four texts, including their two leading spaces. A node whose type is "negative" still gets "  (negativ)" after its name, and an unrecognised type still gets an empty string. The parent check gets a name, nested, and a comment that the indent applies only while the parent can be found in the scene. A node whose ParentId points at nothing keeps a left margin of 0, and one with a parent that is found keeps 12.

The triangle text moves to TriangleText. A mesh with 999 triangles shows "999" both before and after, 1000 shows "1k", and 12999 shows "12k" because the division drops the remainder. The parameter is a long, which accepts an ordinary integer count without a cast and keeps the division integral. The case of a node with no mesh stays at the call, where an empty string is still chosen, so the formatter only ever deals with real counts.

Since the class is partial, the new method names share a scope with its other parts, and I still have to check that none of them is already taken there with the same parameters. VolumeType is matched against string constants, so it is probably a plain string; if it is declared nullable, passing it to VolumeSuffix may raise a nullability warning, which is also worth a look at build time. Nothing existing is renamed, so the toolbar click that opens the SVG import and the calls to RefreshTree need no change.

A test would do best to pin down the rules that are now separate. For the sizes, that means "2,5" and "2.5" giving the same value, and null for a cancelled prompt, for letters, for "0" and for "-1". For the list, it means the count text at 999 and 1000, the suffix for each of the four known types and for an unknown one, and the margin for a node whose parent is missing. By hand, I would hide a node and confirm that its eye and its name dim together.

@@ -28,13 +28,9 @@
     {
         var d = new OpenFileDialog { Filter = "SVG|*.svg" };
         if (d.ShowDialog(this) != true) return;
-        var width = Dialogs.Prompt(this, "Sirka v mm", "60");
-        // Commas become dots so either decimal separator parses under the invariant culture, e.g.
-        // "2,5" gives 2.5. Cancel, unparsable text, zero or a negative value ends the command with
-        // no message.
-        if (width is null || !double.TryParse(width.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var w) || w <= 0) return;
-        var height = Dialogs.Prompt(this, "Vyska (hrubka) v mm", "3");
-        if (height is null || !double.TryParse(height.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var h) || h <= 0) return;
+        // A cancelled prompt or an unusable size ends the command with no message.
+        if (PromptMm("Sirka v mm", "60") is not { } w) return;
+        if (PromptMm("Vyska (hrubka) v mm", "3") is not { } h) return;
         try
         {
             // The outline is scaled to width `w` in mm, then extruded to thickness `h`.
@@ -45,6 +41,16 @@
             _vp.Fit();
         }
         catch (Exception ex) { _status.Text = "SVG zlyhalo: " + ex.Message; Log.Error("editor", "svg", ex.ToString()); }
+    }
+
+    // Asks for a size in mm. Cancel, unparsable text, zero or a negative value gives null. Commas
+    // become dots so either decimal separator parses under the invariant culture, e.g. "2,5"
+    // gives 2.5.
+    double? PromptMm(string label, string initial)
+    {
+        var text = Dialogs.Prompt(this, label, initial);
+        if (text is null || !double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var mm) || mm <= 0) return null;
+        return mm;
     }
 
     void DoImport(string path)
@@ -113,12 +119,7 @@
         foreach (var n in _s.Scene.Nodes)
         {
             var row = new DockPanel { Margin = new Thickness(0, 1, 0, 1) };
-            var eye = new TextBlock
-            {
-                Text = n.Visible ? "\uE7B3" : "\uED1A", FontFamily = (FontFamily)FindResource("IconFont"),
-                FontSize = 13, Width = 20, VerticalAlignment = VerticalAlignment.Center,
-                Cursor = Cursors.Hand, Foreground = n.Visible ? Ui.Brush("Text") : Ui.Brush("TextDim"),
-            };
+            var eye = EyeIcon(n.Visible);
             eye.MouseLeftButtonUp += (_, e) =>
             {
                 // Marking the event handled stops the click from being processed further by the
@@ -128,9 +129,6 @@
                 // read at click time.
                 _s.Edit(n.Visible ? "Skryt" : "Ukazat", scene => scene.Find(n.Id).Visible = !n.Visible);
             };
-            // Unknown volume types get no suffix.
-            var typemark = n.VolumeType switch { "modifier" => "  (modifikator)", "negative" => "  (negativ)",
-                "support_blocker" => "  (bez podpor)", "support_enforcer" => "  (podpory)", _ => "" };
             var dot = new Border
             {
                 Width = 12, Height = 12, CornerRadius = new CornerRadius(3),
@@ -138,15 +136,12 @@
                 Background = new SolidColorBrush(Viewport.ParseColor(Export.FilamentColor(_s.Scene, n))),
                 ToolTip = "Filament " + n.Extruder,
             };
-            var name = new TextBlock
-            {
-                Text = n.Name + typemark, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis,
-                Foreground = n.Visible ? Ui.Brush("Text") : Ui.Brush("TextDim"),
-                Margin = new Thickness(n.ParentId is not null && _s.Scene.Find(n.ParentId) is not null ? 12 : 0, 0, 0, 0),
-            };
+            // A node is indented only while its parent can be found in the scene.
+            var nested = n.ParentId is not null && _s.Scene.Find(n.ParentId) is not null;
+            var name = NameLabel(n.Name + VolumeSuffix(n.VolumeType), n.Visible, nested);
             var tris = new TextBlock
             {
-                Text = _s.MeshOf(n) is { } mm ? (mm.TriangleCount >= 1000 ? $"{mm.TriangleCount / 1000}k" : mm.TriangleCount.ToString()) : "",
+                Text = _s.MeshOf(n) is { } mm ? TriangleText(mm.TriangleCount) : "",
                 Style = Ui.Style("Dim"), FontSize = 10, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 4, 0),
             };
             DockPanel.SetDock(eye, Dock.Left); DockPanel.SetDock(dot, Dock.Left); DockPanel.SetDock(tris, Dock.Right);
@@ -161,4 +156,43 @@
         }
         _building = false;
     }
+
+    // The common base of a row's eye and name: centred text, dimmed when the node is hidden.
+    static TextBlock RowText(string text, bool visible) => new TextBlock
+    {
+        Text = text, VerticalAlignment = VerticalAlignment.Center,
+        Foreground = visible ? Ui.Brush("Text") : Ui.Brush("TextDim"),
+    };
+
+    // Only the look of the eye is set here; the caller attaches the click.
+    TextBlock EyeIcon(bool visible)
+    {
+        var eye = RowText(visible ? "\uE7B3" : "\uED1A", visible);
+        eye.FontFamily = (FontFamily)FindResource("IconFont");
+        eye.FontSize = 13;
+        eye.Width = 20;
+        eye.Cursor = Cursors.Hand;
+        return eye;
+    }
+
+    static TextBlock NameLabel(string text, bool visible, bool nested)
+    {
+        var label = RowText(text, visible);
+        label.TextTrimming = TextTrimming.CharacterEllipsis;
+        label.Margin = new Thickness(nested ? 12 : 0, 0, 0, 0);
+        return label;
+    }
+
+    // Unknown volume types get no suffix.
+    static string VolumeSuffix(string volumeType) => volumeType switch
+    {
+        "modifier" => "  (modifikator)",
+        "negative" => "  (negativ)",
+        "support_blocker" => "  (bez podpor)",
+        "support_enforcer" => "  (podpory)",
+        _ => "",
+    };
+
+    // Counts from 1000 up are cut to whole thousands, e.g. 12999 gives "12k".
+    static string TriangleText(long count) => count >= 1000 ? $"{count / 1000}k" : count.ToString();
 }
